The view commands for the status bar and for the property, symbol and trace panels always flip the current state, whatever parameter they are run with. Running one with true while its element is already on screen hides it, and running it with false while it is hidden brings it back. A boolean parameter should be taken as the wanted state: true shows, false hides, and asking for the state that already holds changes nothing. Any other parameter, including none, must keep toggling as today, so that menu use stays the same.

Each of these commands receives a `param` in `Execute`, hands it to `CanExecute` and then forgets it. What follows is an unconditional flip: the status bar command writes the inverse of `StatusBarVisible` back to the setting, and the three panel commands write the inverse of `Closed` back to the panel. The parameter has no influence on the outcome, even when it is a plain boolean.

That is right for a menu click, where the user sees the check mark and wants the other state. It is wrong as soon as the caller knows which state it wants. A boolean handed to a view command has one sensible reading, shown or not shown, and the present code honours it only when the element happens to be in the opposite state.

Take the symbol panel with `Closed` equal to false, so it is on screen, and run the command with true. Today the assignment computes `!false`, `Closed` becomes true and the panel disappears, the reverse of what was asked. With the new lines `shown` is true, the target is true, the two agree, and `Closed` stays false. Run it with null instead and the target is the opposite of `shown`, so false; `Closed` then becomes true, exactly as it does now.

The status bar has the same fault with the sign turned round, because its setting holds visibility and not closedness. With `StatusBarVisible` at false and a parameter of false, the present line sets it to true and the bar appears. Under the new lines both `shown` and the target are false, so the setting is left alone. With true as the parameter the target is true, which differs from `shown`, and the setting becomes true.

The difference in sign is the main trap here. The file comment already says that `IsChecked` means shown for every one of these elements, inverting `Closed` where needed. I therefore let the decision work purely in terms of shown and hidden, fed by `IsChecked`, and convert only at the point of writing: `show` goes into the setting as it is, and `!show` goes into `Closed`. The check mark and the command then cannot disagree about what the present state is.

The decision itself belongs in one place, since four copies of the type test would sooner or later drift apart. A small static class, `ViewToggle`, with one method, `GetTarget`, is enough. It takes the present state and the parameter and returns the state to end up in. It touches no form and no setting, which makes it easy to check by itself.

The repeated shape of the commands also suggests a common abstract parent between them and `CmdBase`. I decide against that. It would reshape every class for the sake of one decision, and if the program gathers its commands by looking for types derived from `CmdBase`, which I would have to check, an abstract type in that chain could trip it. A helper outside the hierarchy carries no such risk and leaves the base class of each command as it is.

I write the new state only when it differs from the present one. Assigning the same value to a setting can still raise change notifications, and assigning `Closed` on a docked panel probably makes the docking code do some layout work. A request for a state that already holds should be quiet. For the toggling case the comparison changes nothing, because the target is always the opposite of `shown` and the write always happens.

The type test is deliberately narrow. Only a boxed `bool` counts as a request. A nullable boolean with a value boxes to a plain `bool` and is honoured, while one without a value boxes to null and toggles. Text such as "true" is not interpreted and keeps toggling, as does any control or menu item that arrives as the parameter. Widening this to strings would change what existing calls do without a clear need.

There is one difference that a caller can notice: code that passes a boolean today and relies on it being ignored gets the requested state instead of a flip. I consider that the purpose of the work, but it is worth checking whether any menu or toolbar wiring hands over a checked flag. If it does, the flag has to describe the wanted state and not the one before the click. I leave `CanExecute` alone, so a request for the state that already holds goes through the same check as any other and simply has no effect.

Two comments need attention. The one in the property panel command says that running it twice restores the panel, which holds only for toggling, so it has to say that this is the case without a requested state. The comment at the top of the file should explain the parameter rule, since it is where the meaning of the check mark is explained, and a reader who learns there that a check mark means shown should also learn that true means shown. The remark there about `CmdViewToolBars` remains correct, because that command has no state to set.

A test should pin down `GetTarget` over its small input space: true and false as the parameter against both present states, then null and some unrelated object, which must return the inverse of the present state. For the commands themselves, the useful checks are that true on a shown panel leaves `Closed` at false, that false on a shown panel sets it to true, and that two runs with null return to the start. The status bar deserves the same three checks against `StatusBarVisible`, because it is the one place where the target is written without inversion and a copied `!` would go wrong there.

@@ -3,9 +3,38 @@
  * panels use the Closed flag of the main form's panels. For panels, IsChecked returns the inverse
  * of Closed, and for the status bar it returns the setting, so a check mark always means shown.
  * CmdViewToolBars is hidden and disabled, and its Execute does nothing.
+ *
+ * The other commands toggle, unless their parameter is a bool. A bool is the wanted state, with
+ * the same meaning as the check mark: true shows the element, false hides it, and nothing is
+ * written if the element is in that state already.
  */
 namespace Melleren.Command
 {
+  /// <summary>
+  /// Works out which state a view command has to leave its element in. Kept apart from the
+  /// commands, so that all of them read the parameter in the same way.
+  /// </summary>
+  static class ViewToggle
+  {
+    /// <summary>
+    /// Returns true if the element has to be shown after the command, false if it has to be hidden.
+    /// </summary>
+    /// <param name="shown">Whether the element is shown now.</param>
+    /// <param name="param">
+    /// The command parameter. A bool asks for a state: true shows, false hides. Anything else,
+    /// null included, asks for the opposite of the present state.
+    /// </param>
+    internal static bool GetTarget(bool shown, object param)
+    {
+      if (param is bool)
+      {
+        return (bool)param;
+      }
+
+      return !shown;
+    }
+  }
+
   class CmdViewStatusBar : CmdBase
   {
     public override bool CanExecute(object param)
@@ -17,7 +46,13 @@
     {
       if (this.CanExecute(param))
       {
-        Melleren.Properties.Settings.Default.StatusBarVisible = !Melleren.Properties.Settings.Default.StatusBarVisible;
+        bool shown = this.IsChecked();
+        bool show = ViewToggle.GetTarget(shown, param);
+        if (show != shown)
+        {
+          // The setting holds visibility, so unlike Closed it takes the target as it is.
+          Melleren.Properties.Settings.Default.StatusBarVisible = show;
+        }
       }
     }
 
@@ -39,8 +74,13 @@
       if (this.CanExecute(param))
       {
         // The panel's own Closed state holds the toggle instead of a setting, so running the
-        // command twice restores the panel.
-        app.MainForm.propertyPanel.Closed = !app.MainForm.propertyPanel.Closed;
+        // command twice without a requested state restores the panel.
+        bool shown = this.IsChecked();
+        bool show = ViewToggle.GetTarget(shown, param);
+        if (show != shown)
+        {
+          app.MainForm.propertyPanel.Closed = !show;
+        }
       }
     }
 
@@ -60,7 +100,12 @@
     {
       if (this.CanExecute(param))
       {
-        app.MainForm.symbolPanel.Closed = !app.MainForm.symbolPanel.Closed;
+        bool shown = this.IsChecked();
+        bool show = ViewToggle.GetTarget(shown, param);
+        if (show != shown)
+        {
+          app.MainForm.symbolPanel.Closed = !show;
+        }
       }
     }
 
@@ -84,7 +129,12 @@
     {
       if (this.CanExecute(param))
       {
-        app.MainForm.tracePanel.Closed = !app.MainForm.tracePanel.Closed;
+        bool shown = this.IsChecked();
+        bool show = ViewToggle.GetTarget(shown, param);
+        if (show != shown)
+        {
+          app.MainForm.tracePanel.Closed = !show;
+        }
       }
     }
 
